When the requested font family is not installed, a characters collection quietly takes the first family in the system collection, whatever that is. Drawing text can then be measured with an unsuitable font, and the caller can neither prevent nor detect it. Let the caller optionally supply alternative families, tried in order before that last resort, and let it find out which of the given names was actually used, or that none was. When an alternative is chosen, the text format must use it too, so layout and glyph measurements agree. Callers that supply no alternatives must get the same font as today.

The constructor builds a TextFormat from fontName and then asks that format's FontCollection for the family index. If FindFamilyName returns false, index becomes 0 and the constructor carries on with whichever family sits first in the collection. Font and FontFace are then both derived from that family. Nothing is raised and nothing is recorded, so a missing font looks exactly like a successful lookup.

That matters because the resulting objects are what characters are measured with: CharDescription reads glyph indices, design metrics, ascent, descent and line gap from the collection's FontFace and Font. Index 0 is a position and says nothing about suitability; the first family could just as well be a symbol or decorative face. A caller that knows a sensible stand-in, say another monospaced family, has no way to say so.

There is a second mismatch in the same lines. The TextFormat keeps the requested name while the measured FontFamily is the one at index 0. For a family that is not installed, DirectWrite probably does its own substitution when it lays out text, and that need not be the same face. For the final index 0 case I leave this as it is, since callers without alternatives should get what they get today. When a named alternative is found, though, there is a definite right answer, and the format should carry that name.

So I add an optional last constructor parameter, fallbackFontNames, defaulting to null. Construction with the five existing arguments, which is how FontsCollection creates these objects, still compiles and follows the old path. I considered hard-coding a list of common families inside the class, but that would change results for everyone and bake a taste in fonts into a helper. Throwing when the family is absent would be stricter, yet it would break programs that currently live with the substitute.

The search goes into a small private helper, FindFamily, which tries fontName first, then each alternative in the order given, and returns the name that matched along with its index. If nothing matches it returns null and index 0, which keeps the present last resort. The returned name is stored in a new FamilyName property. A single nullable string answers both questions a caller has: comparing it with the requested name reveals a substitution, and null says that none of the names was installed. A separate boolean would only repeat that.

Take a machine where "Drafting Sans" and "Consolas" are absent and "Courier New" sits at index 12. Today, asking for "Drafting Sans" gives index 0 and a TextFormat still named "Drafting Sans". With the alternatives "Consolas" and "Courier New", the new lookup fails twice, succeeds on the third name, sets FamilyName to "Courier New", takes family 12 and rebuilds the TextFormat with "Courier New". The same request without alternatives still gives index 0 and the original format, only now FamilyName is null. Asking directly for "Courier New" gives index 12 both before and after, and the format is not rebuilt.

Rebuilding the format has one trap. The index belongs to the collection it was looked up in, so I hold that FontCollection in a local and fetch the family from it, instead of reading it again from the new TextFormat. The first format is disposed before being replaced, because nobody outside the constructor has seen it yet. The replacement gets the same Weight, Style and size, so the format differs only in its family name.

Some edge cases come out naturally. An empty sequence behaves like null. An alternative that repeats the requested name simply fails again and the search moves on. The names are read only as far as the first match, so their order is the caller's preference. Matching weight, stretch and style still goes through GetFirstMatchingFont on the chosen family, so an alternative without a bold face gets the nearest match just as a requested family does. The alternatives apply to the family as a whole and do not fill in individual glyphs that an installed font lacks.

A test should pin down four outcomes: the requested family installed, with alternatives ignored; the first alternative missing and the second found, with the TextFormat's family name equal to FamilyName; nothing installed, with FamilyName null and the first family used; and the five-argument call. If FontsCollection later passes alternatives through, its dictionary key will probably need to account for them, which still has to be checked at that point.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// One font at one size, with a cache of its measured characters.
+/// If the requested family is not installed, the font comes from a fallback family.
 /// </summary>
 public class CharsCollection
 {
@@ -14,6 +15,11 @@
     public Factory Factory { get; private set; }
     public TextFormat TextFormat { get; private set; }
     public FontFamily FontFamily { get; private set; }
+    /// <summary>
+    /// Name under which <see cref="FontFamily"/> was found: the requested one or a fallback.
+    /// Null if none of them is installed and the first family of the collection is used.
+    /// </summary>
+    public string FamilyName { get; private set; }
     public Font Font { get; private set; }
     public FontFace FontFace { get; private set; }
     public FontWeight Weight { get; private set; }
@@ -23,7 +29,11 @@
 
     public float PixelsSizeScaler { get; private set; }
 
-    public CharsCollection(string fontName, FontWeight weight, FontStretch stretch, FontStyle style, float size)
+    /// <summary>
+    /// The fallback families are tried in their order when <paramref name="fontName"/> is not installed.
+    /// </summary>
+    public CharsCollection(string fontName, FontWeight weight, FontStretch stretch, FontStyle style, float size,
+        IEnumerable<string> fallbackFontNames = null)
     {
         Chars = new Dictionary<char, CharDescription>();
 
@@ -35,18 +45,44 @@
         TextFormat = new TextFormat(Factory, fontName, Weight, Style, size);
 
         //получение шрифта, в котором достаются информации о символе. Это для того, есть FontSize - размер в пикселах, а нам нужен в поинтах. Его тоже можно было распарсить
-        int index = -1;
-        // If the family is not found, the first family of the collection is used instead.
-        if (!TextFormat.FontCollection.FindFamilyName(fontName, out index))
+        FontCollection fontCollection = TextFormat.FontCollection;
+        FamilyName = FindFamily(fontCollection, fontName, fallbackFontNames, out int index);
+        if (FamilyName != null && FamilyName != fontName)
         {
-            index = 0;
+            // The text format must name the same family as the measured font.
+            TextFormat.Dispose();
+            TextFormat = new TextFormat(Factory, FamilyName, Weight, Style, size);
         }
-        FontFamily = TextFormat.FontCollection.GetFontFamily(index);
+        FontFamily = fontCollection.GetFontFamily(index);
         Font = FontFamily.GetFirstMatchingFont(Weight, Stretch, Style);
         FontFace = new FontFace(Font);
 
         // Design units to pixels. Example: FontSize 16 with 2048 units per em gives 0.0078125.
         PixelsSizeScaler = (float)TextFormat.FontSize / FontFace.Metrics.DesignUnitsPerEm;
+    }
+
+    /// <summary>
+    /// Returns the first installed name and its index. If there is none, returns null and index 0,
+    /// so the first family of the collection is used instead.
+    /// </summary>
+    private static string FindFamily(FontCollection fontCollection, string fontName, IEnumerable<string> fallbackFontNames, out int index)
+    {
+        if (fontCollection.FindFamilyName(fontName, out index))
+        {
+            return fontName;
+        }
+        if (fallbackFontNames != null)
+        {
+            foreach (string fallbackName in fallbackFontNames)
+            {
+                if (fontCollection.FindFamilyName(fallbackName, out index))
+                {
+                    return fallbackName;
+                }
+            }
+        }
+        index = 0;
+        return null;
     }
 
     public void ClearSelf()
